A sitting's score_total does not follow the six per-type scores, so every caller has to add them up itself and can easily miss one. Let a caller bring the total in line with those scores in one step, while totals set by hand keep working.

score_total is a plain get/set pair over _score_total, and the header comment says outright that it is not computed from the six per-type scores and can drift from their sum. Each piece of code that marks a sitting therefore has to write the six-term addition itself. The easy mistake is to leave out a type such as tiankong or jieda, which the header mentions as going beyond the four types that a paper lists. The record holds all six scores, so it is the natural place for that addition.

I am adding a method, sum_score_total, that writes the sum into score_total and returns it. The obvious alternative is to make the score_total getter compute the sum, but that would change what existing readers get and would discard totals that were assigned directly, including fractional ones. Recalculating inside the score setters has a similar flaw: loading a stored record could overwrite its saved total, depending on the order of assignment. A second, read-only property would avoid both problems, but serializers or data mappers that walk the properties would probably pick it up. An explicit method leaves the decision with the caller.

Suppose danxuan, duoxuan and panduan are 30, 25 and 20, the other three scores are 0, and score_total has never been assigned. Today score_total reads 0 until the caller assigns 75. With the new method, one call stores 75 and returns 75. If score_total already holds 87.5 with the same scores, it stays 87.5 until the method is called, and then becomes 75. That loss of a hand-set total is intended, but it could surprise someone, so the method's summary states it. The scores are whole numbers, and float represents any realistic sum of them exactly.

The header comment has to change too. It says that every member is a get/set pair, which a method makes false, and its remark about drift should name the new way to remove it. A test should give all six scores distinct non-zero values, so that a missing or repeated term shows up, and check both the returned value and score_total. It should also check that changing a score after the call leaves score_total alone until the next call, and that a directly assigned 87.5 reads back unchanged when the method is not called.

@@ -1,9 +1,9 @@
 /*
  * Records one sitting: its task and test, the raw answers in content, per-type result strings and
  * int scores, a float total, a status, the user and timestamps. The result and score members cover
- * tiankong and jieda as well as the four types a paper in learn_test_full lists. Every member is
- * an unchecked get/set pair. score_total is not computed from the six per-type scores, so it can
- * drift from their sum unless the caller sets it.
+ * tiankong and jieda as well as the four types a paper in learn_test_full lists. Every property is
+ * an unchecked get/set pair. score_total does not follow the six per-type scores by itself, so it
+ * can drift from their sum until the caller sets it or calls sum_score_total.
  */
 using System;
 
@@ -175,6 +175,17 @@
         }
 
         /// <summary>
+        /// Sets score_total to the sum of the six per-type scores and returns it. Any total already
+        /// held is replaced, including a fractional one. Later score changes need another call.
+        /// </summary>
+        public float sum_score_total()
+        {
+            _score_total = _score_danxuan + _score_duoxuan + _score_panduan
+                + _score_tiankong + _score_jieda + _score_jiexi;
+            return _score_total;
+        }
+
+        /// <summary>
         /// An int with no range; the class attaches no meaning to its values.
         /// </summary>
         private int _status;
